The speech settings menu leaves a listening player guessing. Moving onto volume, pitch, speed, voice library or channel speaks only the option's name, so the only way to hear a number is to change it. Volume, pitch and speed changes are then announced in Simplified Chinese whatever language the player uses, and pressing on at a limit repeats the number without the edge sound the voice library option gives. Landing on an option should also speak its current value, numeric changes should be spoken in the player's language, and a press that cannot move a number should play the edge sound.

I start with who uses this menu. It is driven by speech, so whatever it does not say the player does not know. The setter of CurSetTtsOption speaks a fixed name such as "TTS Volume control" and stores the option number. Nothing there reads the setting itself, so a player who lands on volume has no idea whether it stands at 20 or at 90.

The number does get spoken, but only by TtsSetMenuUp and TtsSetMenuDown, and only after they have written a new one. To find out the volume, the player has to alter it and then press the other way. That is not even a clean round trip near a limit: from 95, up clamps to 100 and down then gives 90, so the original value is lost just by asking.

The second gap is language. The option names go through the form of PlayTextSound that takes Simplified, Traditional and English texts. The numeric announcements instead build one string with string.Format from "音量{0}", "音调{0}" or "语速{0}" and pass it alone. An English player therefore hears the English option name followed by a Chinese word and a number. All six numeric cases have this fault, three in each direction.

The third gap is the limit. The comment on the voice library case says that up speaks the first entry and plays the edge sound at index 0, and the matching comment for down says the same about the last entry. The numeric cases clamp silently. At volume 100 another press of up says the same number again, and the player has to work out from the repetition that the range has ended.

I treat these as one piece of work, because each is the menu failing to tell the player where a setting stands. They also meet in the same lines. Fixing the language alone would mean replacing six announcements inside six nearly identical read, step, clamp, write and speak sequences, and the edge sound would then need six more conditions. It makes more sense to have one method, StepTtsValue, that takes a direction of 1 or -1 and holds the three sequences once. Up and down then share their numeric cases and differ only in the sign.

I do not fold the voice library and the channel into that method. They walk a list and an enum, their announcements are names and not numbers, and they already handle their ends. Forcing them through a numeric step would make the shared method harder to read for no gain to the player. They stay as separate cases in both handlers.

For the landing announcement I put the value into the same utterance as the name. Two calls to PlayTextSound in a row would probably let the second cut off the first, and I would rather not depend on how each platform queues speech. A small method, PlayTtsOption, joins name and value with a comma in each of the three languages. The option's name comes first, so a player who already knows the menu can still move on as soon as the name is heard.

The value read on landing belongs to curSetTtsType, the channel being configured, because that is the one the next press of up or down will change. The name is still spoken without an explicit channel, as it is now. The channel option has no number, so it states which of the two channels is selected, using the wording of the names in each language. The voice library option speaks the result of GetCurToken. If a platform has no token to report, that string may be empty or null, and PlayTtsOption then falls back to the bare name instead of ending on a dangling comma.

Take an English player with pitch at 3 who moves onto the pitch option. Under the present lines the speech is "TTS Pitch control". Under the new ones it is "TTS Pitch control, 3". Pressing up today gives "音调4"; afterwards it gives "Pitch 4", and a Traditional Chinese player gets "音調4".

Now take volume at 95 with up pressed twice. The first press computes 105, clamps it to 100, writes it and speaks it, both now and afterwards, and no edge sound plays because the value did move. On the second press the old value is 100 and the clamped value is 100 as well. Today that is only another "音量100"; with the change it is "Volume 100" followed by the edge sound. Comparing the old value with the clamped one gives exactly this rule, and it works equally for volume 0, speed 0 and pitch -10 going down. The sound means that the press had no effect, which matches how the voice library's first entry behaves.

Clamping deserves a look, since up checks only the maximum today and down only the minimum. Mathf.Clamp applies both bounds on every press. For any value within its range the result is identical, because a step up cannot fall below the minimum. Only a getter returning something out of range would behave differently: it would be pulled straight back inside, which I consider acceptable. I keep the write unconditional even when the number does not change, because the present code also writes at the limit.

The lower bounds are literals in the down handler, and the comment over the constants says so. Once StepTtsValue uses named limits, that comment is false and has to be rewritten. Speed and pitch already have minimum constants, but volume does not, so MIN_SOUND_VOLUME joins them with the value 0. The summaries on both handlers and on the option setter also need to describe the new announcements, as does the description at the top of the class.

One side effect is worth knowing. These texts are ordinary spoken text, so whatever keeps the last utterance for copying will probably now hold the name with its value. The Windows class also calls HandleText on the text it plays, so a player's replacement rule written for an exact option name would probably no longer match on the whole text. I accept both, since the spoken sentence itself is what is meant to change. The public handlers keep their names and signatures, so the code that binds keys to them needs nothing new.

A test should use a subclass that records spoken text and holds plain numbers for the three settings. It should pin that landing on each option speaks the name with the value of the selected channel, that an empty token leaves only the name, and that each numeric step speaks the right word in all three languages. At the limits it should check that 95 goes to 100 without the edge sound, that a further press plays it, and that pitch behaves the same way at -10. The steps themselves, 10 for volume and 1 for pitch and speed, should be asserted in both directions, because they now come from one place and a slip in the sign would affect every setting.

@@ -6,7 +6,7 @@
  * PlayTextSound records spoken text in CurTTsSoundContent; the copy commands later read it, pass
  * CheckAndAddCopyTimes and hand it to CopyToClipboard. The TTS menu keeps the selected option and
  * channel in private fields, and the Left/Right/Up/Down handlers step through them, announcing
- * each change by speech.
+ * each change by speech; landing on an option also speaks its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,21 @@
 	//0音量 1音调 2语速 3音库 4频道
 	private byte curSetTtsOption;
 	/// <summary>
-	/// Setting speaks the option's name, then stores it; values outside 0-4 are stored silently.
+	/// Speaks an option's name followed by its current value in one utterance, or the name alone
+	/// when there is no value to report.
+	/// </summary>
+	private void PlayTtsOption(string cn, string tr, string en, string strValue)
+	{
+		if (string.IsNullOrEmpty(strValue))
+		{
+			PlayTextSound(cn, tr, en);
+			return;
+		}
+		PlayTextSound(cn + "，" + strValue, tr + "，" + strValue, en + ", " + strValue);
+	}
+	/// <summary>
+	/// Setting speaks the option's name and its current value for the channel being configured,
+	/// then stores the option; values outside 0-4 are stored silently.
 	/// </summary>
 	private byte CurSetTtsOption
 	{
@@ -163,19 +177,26 @@
 			switch (value)
 			{
 				case 0:
-					PlayTextSound("音量调节", "音量調節", "TTS Volume control");
+					PlayTtsOption("音量调节", "音量調節", "TTS Volume control", GetPlayVolume(curSetTtsType).ToString());
 					break;
 				case 1:
-					PlayTextSound("音调调节", "音調調節", "TTS Pitch control");
+					PlayTtsOption("音调调节", "音調調節", "TTS Pitch control", GetPlayPitch(curSetTtsType).ToString());
 					break;
 				case 2:
-					PlayTextSound("语速调节", "語速調節", "TTS Speed control");
+					PlayTtsOption("语速调节", "語速調節", "TTS Speed control", GetPlaySpeed(curSetTtsType).ToString());
 					break;
 				case 3:
-					PlayTextSound("音库选择", "音庫選擇", "TTS library selection");
+					PlayTtsOption("音库选择", "音庫選擇", "TTS library selection", GetCurToken(curSetTtsType));
 					break;
 				case 4:
-					PlayTextSound("频道选择", "頻道選擇", "TTS channel selection");
+					if (curSetTtsType == E_TTS_TYPE.ETT_CHAT)
+					{
+						PlayTextSound("频道选择，聊天消息频道", "頻道選擇，聊天消息頻道", "TTS channel selection, Chat message channel");
+					}
+					else
+					{
+						PlayTextSound("频道选择，通用消息频道", "頻道選擇，通用消息頻道", "TTS channel selection, General message channel");
+					}
 					break;
 			}
 			curSetTtsOption = value;
@@ -264,43 +285,17 @@
 
 	}
 	/// <summary>
-	/// Raises the selected setting for the current channel: it reads the value, clamps it, writes
-	/// it back and speaks the result. Volume moves in steps of 10, pitch and speed in steps of 1;
-	/// for example, volume 95 becomes 105 and is clamped to 100.
+	/// Raises the selected setting for the current channel and speaks the result. For example,
+	/// volume 95 becomes 100, and a further press repeats 100 with the edge sound.
 	/// </summary>
 	public void TtsSetMenuUp()
 	{
 		switch (curSetTtsOption)
 		{
 			case 0:
-				int nVolume = GetPlayVolume(curSetTtsType);
-				nVolume += 10;
-				if (nVolume > MAX_SOUND_VOLUME)
-				{
-					nVolume = MAX_SOUND_VOLUME;
-				}
-                SetPlayVolume(nVolume, curSetTtsType);
-				PlayTextSound(string.Format("音量{0}", nVolume.ToString()), curSetTtsType);
-				break;
 			case 1:
-				int nPitch = GetPlayPitch(curSetTtsType);
-				nPitch += 1;
-				if (nPitch > MAX_SOUND_PITCH)
-				{
-					nPitch = MAX_SOUND_PITCH;
-				}
-                SetPlayPitch(nPitch, curSetTtsType);
-                PlayTextSound(string.Format("音调{0}", nPitch.ToString()), curSetTtsType);
-				break;
 			case 2:
-				int nPlaySpeed = GetPlaySpeed(curSetTtsType);
-				nPlaySpeed += 1;
-				if (nPlaySpeed > MAX_SOUND_SPEED_SHOW)
-				{
-					nPlaySpeed = MAX_SOUND_SPEED_SHOW;
-				}
-                SetPlaySpeed(nPlaySpeed, curSetTtsType);
-				PlayTextSound(string.Format("语速{0}", nPlaySpeed.ToString()), curSetTtsType);
+				StepTtsValue(1);
 				break;
 			// Up moves to the previous library entry; at index 0 it speaks the first entry and
 			// plays the edge sound.
@@ -333,41 +328,52 @@
 
 	}
 	/// <summary>
-	/// Lowers the selected setting, clamping volume and speed at 0 and pitch at -10.
-	/// </summary>
-	public void TtsSetMenuDown()
-	{
+	/// Moves the volume, pitch or speed of the current channel up for nDirection 1 and down for -1,
+	/// then writes the clamped value and speaks it in the player's language. Volume moves in steps
+	/// of 10, pitch and speed in steps of 1. The edge sound plays when the value could not move.
+	/// </summary>
+	private void StepTtsValue(int nDirection)
+	{
+		int nOld = 0;
+		int nNew = 0;
 		switch (curSetTtsOption)
 		{
 			case 0:
-				int nVolume = GetPlayVolume(curSetTtsType);
-				nVolume -= 10;
-				if (nVolume < 0)
-				{
-					nVolume = 0;
-				}
-                SetPlayVolume(nVolume, curSetTtsType);
-                PlayTextSound(string.Format("音量{0}", nVolume.ToString()), curSetTtsType);
+				nOld = GetPlayVolume(curSetTtsType);
+				nNew = Mathf.Clamp(nOld + nDirection * 10, MIN_SOUND_VOLUME, MAX_SOUND_VOLUME);
+				SetPlayVolume(nNew, curSetTtsType);
+				PlayTextSound("音量" + nNew, "音量" + nNew, "Volume " + nNew, curSetTtsType);
 				break;
 			case 1:
-				int nPitch = GetPlayPitch(curSetTtsType);
-				nPitch -= 1;
-				if (nPitch < -10)
-				{
-					nPitch = -10;
-				}
-                SetPlayPitch(nPitch, curSetTtsType);
-                PlayTextSound(string.Format("音调{0}", nPitch.ToString()), curSetTtsType);
+				nOld = GetPlayPitch(curSetTtsType);
+				nNew = Mathf.Clamp(nOld + nDirection, MIN_SOUND_PITCH, MAX_SOUND_PITCH);
+				SetPlayPitch(nNew, curSetTtsType);
+				PlayTextSound("音调" + nNew, "音調" + nNew, "Pitch " + nNew, curSetTtsType);
 				break;
 			case 2:
-				int nPlaySpeed = GetPlaySpeed(curSetTtsType);
-				nPlaySpeed -= 1;
-				if (nPlaySpeed < 0)
-				{
-					nPlaySpeed = 0;
-				}
-				SetPlaySpeed(nPlaySpeed, curSetTtsType);
-				PlayTextSound(string.Format("语速{0}", nPlaySpeed.ToString()), curSetTtsType);
+				nOld = GetPlaySpeed(curSetTtsType);
+				nNew = Mathf.Clamp(nOld + nDirection, MIN_SOUND_SPEED_SHOW, MAX_SOUND_SPEED_SHOW);
+				SetPlaySpeed(nNew, curSetTtsType);
+				PlayTextSound("语速" + nNew, "語速" + nNew, "Speed " + nNew, curSetTtsType);
+				break;
+		}
+		if (nNew == nOld)
+		{
+			AudioManager.GetInstance.PlayAudio("Sound/System/edge", AudioManager.AudioType.twonormal, null, 0, null);
+		}
+	}
+	/// <summary>
+	/// Lowers the selected setting, clamping volume and speed at 0 and pitch at -10, with the edge
+	/// sound once the limit is already reached.
+	/// </summary>
+	public void TtsSetMenuDown()
+	{
+		switch (curSetTtsOption)
+		{
+			case 0:
+			case 1:
+			case 2:
+				StepTtsValue(-1);
 				break;
 			// Down moves to the next library entry and stops with the edge sound at the last one.
 			case 3:
@@ -400,12 +406,12 @@
 	}
 
 	/// <summary>
-	/// Upper bounds used by TtsSetMenuUp; TtsSetMenuDown writes its lower bounds as literals equal
-	/// to the MIN values.
+	/// Limits that StepTtsValue clamps speed, volume and pitch to, in both directions.
 	/// </summary>
 	internal const short MAX_SOUND_SPEED_SHOW = 100;
 	internal const short MIN_SOUND_SPEED_SHOW = 0;
 	internal const short MAX_SOUND_VOLUME = 100;
+	internal const short MIN_SOUND_VOLUME = 0;
 	internal const short MAX_SOUND_PITCH = 10;
 	internal const short MIN_SOUND_PITCH = -10;
 
